Grouped register values are hard to read because grouping always starts at the leftmost digit. With groups of four, 1A2B3C shows as "1A2B 3C", so the groups do not line up with the low-order digits. The only group mark is a space.

Let a view choose to count groups from the least significant digit, and choose the character between groups. Text shown with the chosen mark must be accepted when typed back, and spaces must stay accepted. Letters and digits must be refused as marks. Views that choose nothing keep today's text.

The text form of a field is produced in one place, `_Convert(BitVector)`. It asks the bit vector for its digits in `NumberBase` and, when `PackLength` is above zero, walks from index 0 in steps of `PackLength`, taking a substring each time. Whatever is left over ends up in the last group. Each pass prefixes a space, and a final `Trim` takes the leading one away.

That is a sound way to cut up a string, but a poor way to cut up a number. A reader expects the rightmost group to hold the lowest digits. With `PackLength` 4, the digits 1A2B3C come out as "1A2B 3C", and the group 1A2B is not a sixteen-bit word counted from the low end. It straddles a boundary. The low sixteen bits are 2B3C, and the present text splits them across two groups. When the digit count is an exact multiple of the group length the problem disappears, so it shows only on some fields, which makes it easier to misread.

The second limit is the space itself. It is written into the format string on output and into the `Replace` call on input, so a view that wants an underscore or a colon between groups has no way to ask for it. Both ends have to agree on the mark, because `_Convert(string)` strips it before handing the digits to `BitVector.Parse`. If only the output learned about another mark, the view would show text that the parser probably rejects, since an underscore would reach `Parse` untouched.

I could simply flip the direction for everyone, but the existing comment states the left-hand grouping and its example as intended behaviour, and a view may depend on it. So the direction becomes an opt-in property, `PackFromRight`, false by default, and the mark becomes `PackSeparator`, a space by default. A negative `PackLength` meaning "from the right" would avoid a new property, but zero or less already means no grouping, so that would change what an accepted value does. Padding the digits with zeros to a full group would also align them, but it would show digits the field does not have.

For the cutting itself I want one loop that serves both directions. The only difference between them is the size of the first group. From the left it is `PackLength`. From the right it is the remainder of the digit count divided by `PackLength`, or a full group when that remainder is zero. After the first group every group is full size, with `Math.Min` still covering a short tail in the left-hand case. I move this into its own method, `_Pack`, so `_Convert(BitVector)` is left with only the formatting call.

Taking 1A2B3C with `PackLength` 4, the count is six and the remainder is two. With the defaults the first group is four digits, the tail is two, and the result is "1A2B 3C", exactly as now. With `PackFromRight` set, the first group is "1A", the second is "2B3C", and the text reads "1A 2B3C". If `PackSeparator` is also an underscore it reads "1A_2B3C". Eight digits such as 001A2B3C give "001A 2B3C" in either direction, because the remainder is zero.

The mark goes in front of every group except the first, so no trimming is needed afterwards. That matters here: `Trim` without arguments removes only whitespace, so a leading underscore would survive it. An empty digit string still gives an empty result, and a `PackLength` larger than the digit count gives one group holding everything, from either side. Advancing by the size of the group actually taken also means the index never passes the end of the string.

On input, I keep removing spaces whatever the separator is, and then remove the chosen separator as well. Someone who switches a view to underscores can still type or paste "1A2B 3C" and get the digits 1A2B3C, while "1A_2B3C" reduces to the same digits. Under the present lines that second text would go to `Parse` with the underscore still in it. Parsing does not need to know the direction at all, because once the marks are gone the digits are the same either way. When the separator is a space the second removal finds nothing to do, so default input reaches `Parse` as it does today.

A separator that could itself be a digit would be harmful. With 'A' as the mark, stripping it from typed text would turn 1A2B3C into 12B3C and write a wrong value without any complaint. The set of digits depends on `NumberBase`, which can change later, so checking against the current base is not enough: a letter that is harmless in decimal becomes a digit in hex. I refuse every letter and digit outright with an `ArgumentException`, and do it before the field is assigned, so a refused value leaves the old separator and the old text in place. Punctuation stays the caller's choice.

Both new setters follow the shape `PackLength` already has: store the value, call `_SetStrings`, then notify under their own name. The constructor has to give `_packSeparator` its space, or the first grouping would run with the zero character. The `DataChanged` handler goes through the same `_Convert`, so a value arriving from elsewhere is grouped by whatever the view has chosen. Code that reaches through to `BitField` and sets its data directly, as the modulus model does, works with values and not with this text.

The comment at the top needs to stop saying that groups are always separated by spaces, and the example on the grouping method should cover both directions. Tests should pin the default text for 1A2B3C at group length 4, the right-hand text, an exact multiple, a group length above the digit count, and zero. They should also write text back through `Data` with an underscore and with a space and compare the field's value, and check that 'A' and '1' are refused with the previous separator intact.

@@ -1,8 +1,11 @@
 /*
  * Presents an IBitField as editable text. Data and DefaultData are the field's values in
- * NumberBase (hex by default), optionally split into space-separated groups of PackLength digits.
+ * NumberBase (hex by default), optionally split into groups of PackLength digits. Groups are
+ * counted from the left, or from the least significant digit if PackFromRight is set, and are
+ * separated by PackSeparator (a space by default).
  * Setting Data parses the text back into the field, and the field's DataChanged event reformats
- * Data and notifies the view. Changing NumberBase or PackLength reformats both strings.
+ * Data and notifies the view. Changing NumberBase or any of the Pack properties reformats both
+ * strings.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,8 @@
 
         private int _numberBase;
         private int _packLength;
+        private bool _packFromRight;
+        private char _packSeparator;
 
         public BitFieldViewModel(IBitField bitField)
             : base(bitField.Name, bitField.Description)
@@ -30,6 +35,8 @@
             BitField.DataChanged += _BitField_DataChanged;
             _numberBase = 16;
             _packLength = 0;
+            _packFromRight = false;
+            _packSeparator = ' ';
             _SetStrings();
         }
 
@@ -80,6 +87,44 @@
             }
         }
 
+        /// <summary>
+        /// When set, groups are counted from the least significant digit, so a short group comes
+        /// first instead of last.
+        /// </summary>
+        public bool PackFromRight
+        {
+            get { return _packFromRight; }
+            set
+            {
+                _packFromRight = value;
+                _SetStrings();
+
+                NotifyPropertyChanged("PackFromRight");
+            }
+        }
+
+        /// <summary>
+        /// The character between groups. It is removed again when Data is parsed.
+        /// </summary>
+        public char PackSeparator
+        {
+            get { return _packSeparator; }
+            set
+            {
+                // A letter or digit may be a digit in some NumberBase, and removing it while
+                // parsing would silently change the value.
+                if (Char.IsLetterOrDigit(value))
+                {
+                    throw new ArgumentException("The separator must not be a letter or a digit.", "value");
+                }
+
+                _packSeparator = value;
+                _SetStrings();
+
+                NotifyPropertyChanged("PackSeparator");
+            }
+        }
+
         private void _BitField_DataChanged(object sender, EventArgs e)
         {
             _data = _Convert(BitField.Data);
@@ -99,33 +144,50 @@
             NotifyPropertyChanged("DefaultData");
         }
 
-        /// <summary>
-        /// Grouping starts at the left and the last group takes the remainder. With PackLength 4
-        /// and a formatted value of "1A2B3C", the groups are "1A2B" and "3C", giving "1A2B 3C". A
-        /// PackLength of zero or less returns the string unchanged.
-        /// </summary>
         private string _Convert(BitVector bv)
         {
-            string str = bv.ToString(NumberBase);
-            if (PackLength > 0)
+            return _Pack(bv.ToString(NumberBase));
+        }
+
+        /// <summary>
+        /// Splits the digits into groups of PackLength. With PackLength 4, "1A2B3C" gives
+        /// "1A2B 3C" from the left and "1A 2B3C" if PackFromRight is set. A PackLength of zero or
+        /// less returns the string unchanged.
+        /// </summary>
+        private string _Pack(string digits)
+        {
+            if (PackLength <= 0)
             {
-                string pack = "";
-                for (int i = 0; i < str.Length; i += PackLength)
+                return digits;
+            }
+
+            // Only the first group differs between the two directions: from the right it takes the
+            // remainder, if there is one.
+            int remainder = digits.Length % PackLength;
+            int packCount = (PackFromRight && remainder > 0) ? remainder : PackLength;
+
+            string pack = "";
+            int start = 0;
+            while (start < digits.Length)
+            {
+                packCount = Math.Min(packCount, digits.Length - start);
+                if (start > 0)
                 {
-                    int packCount = Math.Min(PackLength, str.Length - i);
-                    // Each pass prefixes a space, so the leading one is trimmed after the loop.
-                    pack = String.Format("{0} {1}", pack, str.Substring(i, packCount));
+                    pack += PackSeparator;
                 }
-                str = pack.Trim();
+                pack += digits.Substring(start, packCount);
+                start += packCount;
+                packCount = PackLength;
             }
-            return str;
+            return pack;
         }
 
         private BitVector _Convert(string bvString)
         {
-            // Group spaces are removed before parsing, so packed text round-trips. Parsing uses
-            // the current NumberBase.
-            return BitVector.Parse(bvString.Replace(" ", ""), NumberBase);
+            // Separators are removed before parsing, so packed text round-trips. Spaces are
+            // accepted whatever the separator is. Parsing uses the current NumberBase.
+            string digits = bvString.Replace(" ", "").Replace(PackSeparator.ToString(), "");
+            return BitVector.Parse(digits, NumberBase);
         }
     }
 }
